Loading, creating, updating and deleting a site each decide for themselves which error code a failure gets, and they disagree. If the row disappears while an update is under way, the client gets the general update failure, though load and delete answer not found for the same condition. A concurrency conflict has its own code on create and update, but shows up as a general failure on load and delete. We want the same condition to give the same code across these requests, so clients can react properly. Create should keep its present answers, including when a row is missing.

The four single-site methods each carry their own chain of catch clauses, and I start by comparing them. LoadSite and DeleteSite catch RowDoesNotExistException and then Exception. CreateSite and UpdateSite catch ConcurrencyException and then Exception. No method handles both specific exceptions, so whichever one a method leaves out falls into its general clause and loses its meaning.

The case that matters most is the update. It is addressed to a site by GUID, just as load and delete are, and the row behind that GUID can vanish before the work is done. UpdateSite has no clause for RowDoesNotExistException, so the general clause takes it and answers Sites.UpdateFailed. A client that receives that code cannot tell a site that no longer exists from a broken database, and it may well retry something that can never succeed.

Take one input: an update with valid parameters for a site that another user deletes in the meantime, where the domain service throws RowDoesNotExistException. Under the present lines the exception passes the ConcurrencyException clause, is logged under UpdateSite, and comes back as an ErrorResponse with Sites.UpdateFailed. Under the new lines it is logged under the same name and comes back with Sites.NotFound, with the exception still attached. That is the answer DeleteSite already gives when it meets the same exception.

The second input is the mirror image: a delete during which a ConcurrencyException is thrown. Today DeleteSite has only the missing-row clause and the general one, so the client sees Sites.DeleteFailed. Afterwards it sees Common.ConcurrencyError, the code create and update already use for that exception. Whether the domain delete raises this exception in practice still has to be checked, but if it does, the shared code is the honest answer.

The smallest remedy would be one more catch clause in each of LoadSite, UpdateSite and DeleteSite. I don't like it, because the disagreement exists precisely because the mapping is written out four times. Three more clauses would make the methods agree today and leave them free to drift apart again. The mapping from exception to error code is a single decision about site requests, so I want it in a single place.

So I move the handling into two private helpers. RunSiteRequest runs the work, turns a ConcurrencyException into Common.ConcurrencyError, and hands anything else to a delegate that the calling method supplies. RunOnExistingSite wraps that and adds the rule that a RowDoesNotExistException means Sites.NotFound. Load, update and delete go through the second helper, while create goes straight to the first.

Keeping create apart is deliberate. Its request does not address an existing site, so a not-found answer would have no subject: the caller named nothing that could be missing. A missing row during a create would have to be something the domain service looks up on its own. Today that gives Sites.CreateFailed, and it still does, because RunSiteRequest knows nothing about missing rows and passes the exception to create's own delegate.

The general failure code is the one thing that truly differs between the methods, so each of them still states it. I pass it as a function from the exception to a response instead of passing the bare code. That keeps expressions such as new ErrorResponse<SiteDto>(Sites.LoadFailed, ex) exactly as they read now, and the helper needs no opinion on how the codes are typed. It also keeps the failure code beside the method it belongs to.

I also considered making the helpers generic over the payload. All four methods answer with SiteDto, so a type parameter would buy nothing here, and it would raise the question of what constraints the response types put on it. Fixing the payload to SiteDto is plainer. It also lets the different return expressions inside each lambda convert to ICMSResponse<SiteDto> just as they do at a normal return.

The order of the two checks deserves care. The missing-row catch sits inside the action that RunOnExistingSite hands on, so it sees the exception before the concurrency catch does. That preserves today's not-found answers from load and delete whatever the relation between the two exception classes may be. It also avoids putting both types in one catch chain, where the compiler would object if one turned out to derive from the other and came second.

Logging must neither double nor disappear. Within the nested arrangement a RowDoesNotExistException is logged once and turned into a response, so the outer helper sees a normal return and logs nothing. Every other exception passes through the inner try untouched and is logged once outside. The message remains the method name, which each method passes with nameof, so log searches by LoadSite or UpdateSite keep working.

Load changes slightly too. A ConcurrencyException there is reported as Sites.LoadFailed at present and becomes Common.ConcurrencyError. A plain read probably never raises one, so I expect no practical effect, but it is a visible difference and follows from wanting one rule. Carving out an exception for load would bring back the very inconsistency I am removing.

On the outside nothing else moves. The public signatures are the same, the bodies of the four methods stay where they are and simply run inside a lambda, and an unresolved GUID is still dealt with before any exception is involved. ReportsLibrary takes a logger typed on SiteLibrary in its constructor, and that needs only the class name, which does not change. The comments explaining the concurrency code and the missing-row rule move to the helpers, and the header comment gets a sentence saying where the mapping lives.

Tests should pin the mapping as a small table, with a fake domain service that throws. For load, update and delete, a RowDoesNotExistException gives Sites.NotFound; for create it gives Sites.CreateFailed. A ConcurrencyException gives Common.ConcurrencyError in all four, and an ordinary InvalidOperationException gives each method's own failure code. I would also assert that exactly one error is logged per failure, since the nested helpers are the one spot where a later change could easily log twice.

@@ -4,7 +4,9 @@
  * delete go through the site domain service taken from settings at construction. Each method that
  * takes a GUID first maps it to an internal id through the data access and answers NotFound when
  * it does not resolve. Every method catches exceptions, logs them, and returns an ErrorResponse
- * carrying a site-specific or concurrency error code instead of throwing.
+ * carrying a site-specific or concurrency error code instead of throwing. Load, create, update and
+ * delete share the private helpers at the end of the class for this, so the same exception gets
+ * the same error code from each of them; only the general failure code is chosen per method.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,7 +70,7 @@
 
         public ICMSResponse<SiteDto> LoadSite(System.Guid guid)
         {
-            try
+            return RunOnExistingSite(nameof(LoadSite), () =>
             {
                 var siteid = _siteDataAccess.GetRealId(guid);
                 if (siteid == NONEXISTANT_ID)
@@ -76,22 +78,12 @@
                     return new ErrorResponse<SiteDto>(Sites.NotFound);
                 }
                 return new SuccessResponse<SiteDto>(_domain.LoadSite(siteid).ToDto());
-            }
-            catch (RowDoesNotExistException ex)
-            {
-                _log.LogError(ex, nameof(LoadSite));
-                return new ErrorResponse<SiteDto>(Sites.NotFound, ex);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, nameof(LoadSite));
-                return new ErrorResponse<SiteDto>(Sites.LoadFailed, ex);
-            }
+            }, ex => new ErrorResponse<SiteDto>(Sites.LoadFailed, ex));
         }
 
         public ICMSResponse<SiteDto> CreateSite(RawParameters rawParameters)
         {
-            try
+            return RunSiteRequest(nameof(CreateSite), () =>
             {
                 // Row-version checking is off because a new site has no stored version yet to
                 // compare against.
@@ -107,24 +99,12 @@
                 // A failed validation response is passed back with its errors, retyped to a
                 // SiteDto response.
                 return valid.ToType<SiteDto>();
-            }
-            catch (ConcurrencyException ex)
-            {
-                // Concurrency conflicts get the shared Common.ConcurrencyError code, which keeps
-                // them apart from other create failures.
-                _log.LogError(ex, nameof(CreateSite));
-                return new ErrorResponse<SiteDto>(Common.ConcurrencyError, ex);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, nameof(CreateSite));
-                return new ErrorResponse<SiteDto>(Sites.CreateFailed, ex);
-            }
+            }, ex => new ErrorResponse<SiteDto>(Sites.CreateFailed, ex));
         }
 
         public ICMSResponse<SiteDto> UpdateSite(System.Guid guid, RawParameters rawParameters)
         {
-            try
+            return RunOnExistingSite(nameof(UpdateSite), () =>
             {
                 // Validation here requires a row version. That version is later passed as the hash
                 // to the domain update, and a ConcurrencyException from that call maps to
@@ -146,22 +126,12 @@
                 }
 
                 return valid.ToType<SiteDto>();
-            }
-            catch (ConcurrencyException ex)
-            {
-                _log.LogError(ex, nameof(UpdateSite));
-                return new ErrorResponse<SiteDto>(Common.ConcurrencyError, ex);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, nameof(UpdateSite));
-                return new ErrorResponse<SiteDto>(Sites.UpdateFailed, ex);
-            }
+            }, ex => new ErrorResponse<SiteDto>(Sites.UpdateFailed, ex));
         }
 
         public ICMSResponse<SiteDto> DeleteSite(System.Guid guid)
         {
-            try
+            return RunOnExistingSite(nameof(DeleteSite), () =>
             {
                 var id = _siteDataAccess.GetRealId(guid);
                 if (id == NONEXISTANT_ID)
@@ -172,18 +142,58 @@
                 // A successful delete answers with a null payload, since no site remains to
                 // return.
                 return new SuccessResponse<SiteDto>(null);
-            }
-            catch (RowDoesNotExistException ex)
-            {
-                // A RowDoesNotExistException thrown during lookup or delete maps to NotFound, the
-                // same as an unresolved GUID.
-                _log.LogError(ex, nameof(DeleteSite));
-                return new ErrorResponse<SiteDto>(Sites.NotFound, ex);
+            }, ex => new ErrorResponse<SiteDto>(Sites.DeleteFailed, ex));
+        }
+
+        /// <summary>
+        /// Runs a request that is addressed to one existing site. On top of the handling in
+        /// RunSiteRequest, a row that turns out to be missing answers NotFound. CreateSite does
+        /// not come through here, because it addresses no site that could be missing.
+        /// </summary>
+        private ICMSResponse<SiteDto> RunOnExistingSite(string operation,
+                        Func<ICMSResponse<SiteDto>> action,
+                        Func<Exception, ICMSResponse<SiteDto>> failed)
+        {
+            return RunSiteRequest(operation, () =>
+            {
+                try
+                {
+                    return action();
+                }
+                catch (RowDoesNotExistException ex)
+                {
+                    // A RowDoesNotExistException thrown during lookup or in the domain call maps
+                    // to NotFound, the same as an unresolved GUID.
+                    _log.LogError(ex, operation);
+                    return new ErrorResponse<SiteDto>(Sites.NotFound, ex);
+                }
+            }, failed);
+        }
+
+        /// <summary>
+        /// Runs a single-site request and turns any exception into an error response. The
+        /// operation is the name written to the log, and failed builds the response for every
+        /// exception that has no code of its own.
+        /// </summary>
+        private ICMSResponse<SiteDto> RunSiteRequest(string operation,
+                        Func<ICMSResponse<SiteDto>> action,
+                        Func<Exception, ICMSResponse<SiteDto>> failed)
+        {
+            try
+            {
+                return action();
+            }
+            catch (ConcurrencyException ex)
+            {
+                // Concurrency conflicts get the shared Common.ConcurrencyError code, which keeps
+                // them apart from the general failure of the operation.
+                _log.LogError(ex, operation);
+                return new ErrorResponse<SiteDto>(Common.ConcurrencyError, ex);
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, nameof(DeleteSite));
-                return new ErrorResponse<SiteDto>(Sites.DeleteFailed, ex);
+                _log.LogError(ex, operation);
+                return failed(ex);
             }
         }
     }
